When the project settings designer refuses to open, the exception always gives the same sentence, and it always names LinuxKernelProjectDesignerFactory, even when KernelProjectDesignerFactory was the one asked. It does not say whether no project was found, the project is of an unsupported kind, or the item is not the project root. The message should name the factory that refused, state the actual cause with the relevant error code, type or item id, and mention the document when its path is known. Which items open must not change, and the exception type must stay as it is.

The guard in CreateEditorInstance folds three separate conditions into one throw: no ProjectHierarchy was obtained, its ItemInfo is not a ProjectDocumentHost, or itemid differs from VSConstants.VSITEMID_ROOT. Whichever of them is true, the exception carries the same fixed sentence. Someone reading it learns that the designer declined, but not which of the three checks failed, and each one points to a different mistake in whatever asked for the designer.

The sentence is also wrong for half of its users. It starts with a literal LinuxKernelProjectDesignerFactory, while the header comment says that two factory types share this behavior. I know that the package registers both LinuxKernelProjectDesignerFactory and KernelProjectDesignerFactory, and that the latter is also assigned as a DesignerFactoryType elsewhere. A refusal by the second one therefore blames the first. Since the shared code already runs on the concrete instance, GetType().Name gives the right name with no extra member for the derived classes to supply.

A further piece of evidence is lost earlier. The result of GetNestedHierarchy is passed straight into ErrorHandler.Succeeded and then forgotten, so a failed lookup and a successful one that yields a zero pointer look identical by the time the guard runs. I want to keep that result in a local, along with a flag saying whether a nested hierarchy was actually returned. Both need to be declared before the branch, because the guard also runs when the hierarchy passed in is itself a ProjectHierarchy and no lookup takes place.

I put the decision into one helper that returns null for an acceptable item and a reason otherwise. The alternative is to leave the existing condition alone and work out the reason only after it fails, but then the same three rules exist twice and can drift apart. With a single helper the check and its explanation cannot disagree. It asks the questions in the same order as today: project first, then ItemInfo, then the item id. The accepted set is unchanged: a project whose ItemInfo is a ProjectDocumentHost, addressed at VSITEMID_ROOT.

With no project in hand there are three possible reasons. If a nested hierarchy was returned, it is not a supported project. If the lookup failed, the reason includes its HRESULT in hexadecimal. If the lookup succeeded but gave nothing, the item simply holds no nested hierarchy. The first has to be tested before the others, since a successful result alone does not tell whether something came back.

With a project in hand, ItemInfo may be null, and the present type test rejects that quietly. Asking a null object for its type would replace the useful message with a NullReferenceException, so the helper treats null as its own case. For any other object it gives the actual type name. For a wrong item it prints the id in hexadecimal. After a successful nested lookup, itemid has already been replaced by actualId, so the number reported is the one inside the nested hierarchy, which is exactly the value being compared with the root.

Take KernelProjectDesignerFactory asked for an item in a foreign hierarchy, with the document C:\demo\main.c, where GetNestedHierarchy returns 0x80004001. Today the text is "LinuxKernelProjectDesignerFactory can only edit settings for Linux Kernel projects". Afterwards it starts with KernelProjectDesignerFactory, keeps the rest of that sentence, and continues with ": the item is not a project and its nested hierarchy cannot be obtained (error 0x80004001). Document: C:\demo\main.c".

As a second example, pass a ProjectHierarchy whose ItemInfo is a ProjectDocumentHost, but with itemid 5. Today that gives the identical generic sentence. Afterwards the reason is "item 0x00000005 is not the project root". With VSITEMID_ROOT for the same project, the helper returns null and the code goes on to construct the ProjectPropertiesDesigner just as it does now.

I keep throwing a plain Exception rather than returning a failure code, because callers may already depend on the throw, and a bare code would lose the very explanation I am adding. The original sentence stays as the opening of the message, so for the Linux factory anything that looks for that beginning still finds it; a comparison of the whole text would not match any more. The document path is appended only when it is non-empty, which avoids a dangling label at the end.

Tests should pin down each refusal separately: failed lookup, empty lookup, unsupported nested hierarchy, null ItemInfo, foreign ItemInfo and non-root item. Each should check for an Exception naming the concrete factory. One more should cover both routes to success, a project passed directly and one reached through nesting, to show that acceptance is unaffected. The header comment also needs adjusting, because it describes the GUID as the only difference between the two types and says nothing about how a refusal is explained.

@@ -2,8 +2,9 @@
  * Opens a project-properties designer for the root item of a hierarchy that is backed by a
  * ProjectDocumentHost. CreateEditorInstance resolves the hierarchy, going into a nested one when
  * needed, and checks that the item is the project root. It then returns a
- * ProjectPropertiesDesigner as the document view. Two factory types share this behavior and differ
- * only in the COM GUID on their class.
+ * ProjectPropertiesDesigner as the document view. An item that does not qualify is refused with an
+ * exception that names the factory and the reason. Two factory types share this behavior and differ
+ * only in the COM GUID on their class and in the type name that appears in that exception.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -15,6 +16,44 @@
 {
     public ProjectDesignerFactoryBase(VisualGDBPackageCommon package) : base(package)
     {
+    }
+
+    /// <summary>
+    /// Checks whether the designer can be opened for the given item of the resolved project.
+    /// Returns null if it can, or the reason why it cannot.
+    /// </summary>
+    static string DescribeRejection(ProjectHierarchy project, uint itemid, int nestedResult, bool nestedFound)
+    {
+        if (project == null)
+        {
+            if (nestedFound)
+                return "the item holds a nested hierarchy that is not a supported project";
+            if (ErrorHandler.Failed(nestedResult))
+                return string.Format("the item is not a project and its nested hierarchy cannot be obtained (error 0x{0:x8})", nestedResult);
+            return "the item is not a project and holds no nested hierarchy";
+        }
+
+        object info = project.ItemInfo;
+        if (info == null)
+            return "the project has no item information";
+        if (!(info is ProjectDocumentHost))
+            return string.Format("the project is backed by an unsupported type ({0})", info.GetType().Name);
+
+        if (itemid != VSConstants.VSITEMID_ROOT)
+            return string.Format("item 0x{0:x8} is not the project root", itemid);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the exception text for a refused item. The document is mentioned only if its path is known.
+    /// </summary>
+    string FormatRejection(string document, string reason)
+    {
+        string message = string.Format("{0} can only edit settings for Linux Kernel projects: {1}", GetType().Name, reason);
+        if (!string.IsNullOrEmpty(document))
+            message += ". Document: " + document;
+        return message;
     }
 
     /// <summary>
@@ -33,6 +72,10 @@
         pgrfCDW = 0;
         pbstrEditorCaption = null;
 
+        // The outcome of the nested lookup is kept so that a refusal can be explained below.
+        int nestedResult = VSConstants.S_OK;
+        bool nestedFound = false;
+
         ProjectHierarchy editor = pHier as ProjectHierarchy;
         if (editor == null)
         {
@@ -42,8 +85,10 @@
 
             // When the given hierarchy is not the project itself, the item may hold a nested
             // project; that hierarchy and the item id inside it are used instead.
-            if (ErrorHandler.Succeeded(pHier.GetNestedHierarchy(itemid, ref g, out unk, out actualId)) && unk != IntPtr.Zero)
+            nestedResult = pHier.GetNestedHierarchy(itemid, ref g, out unk, out actualId);
+            if (ErrorHandler.Succeeded(nestedResult) && unk != IntPtr.Zero)
             {
+                nestedFound = true;
                 itemid = actualId;
                 try
                 {
@@ -59,8 +104,9 @@
             }
         }
 
-        if (editor == null || !(editor.ItemInfo is ProjectDocumentHost) || itemid != VSConstants.VSITEMID_ROOT)
-            throw new Exception("LinuxKernelProjectDesignerFactory can only edit settings for Linux Kernel projects");
+        string rejection = DescribeRejection(editor, itemid, nestedResult, nestedFound);
+        if (rejection != null)
+            throw new Exception(FormatRejection(pszMkDocument, rejection));
 
         ProjectPropertiesDesigner w = new ProjectPropertiesDesigner(this.ServiceProvider, (ProjectDocumentHost)editor.ItemInfo, this.GetType(), ".vkrnlproj");
         ppunkDocView = Marshal.GetIUnknownForObject(w);
